The game board can be built more than once through SetLogicalGameBoard, and the header says a second call rebuilds it. Only the grid is rebuilt, though. A board that was tilted 45 degrees or was spinning keeps that tilt or spin when the next game has a type that should sit straight. The player then sees a plain board at an angle, or one that keeps turning.

Every rebuild should start from an upright, still board. Each game type should then apply only its own rotation. The rules for which types rotate should be stated once, not repeated in several conditions.

SetLogicalGameBoard stores the game and clears LayoutRoot's children, row definitions and column definitions. It then works out the cell sizes, adds one Field per logical field and finally handles rotation. For the three ML_Rotated types it sets CompositeTransform.Rotation to 45.0. For the two ML_Auto_Rotate types it calls RotationAnimation.Begin(). Nothing in the method ever sets the rotation back to zero or stops the animation. The clearing at the top covers the grid only, not the transform the grid sits in.

That gap is the real problem. Suppose the first game is ML_Rotated_Easy with 5 rows. The board is built with cells of about 65.1 and a Rotation of 45. If the same control then receives a game outside both rotating groups, the grid is rebuilt with cells of 460 / 5 = 92, but Rotation stays at 45. The full 460-pixel square is drawn tilted, and its corners reach outside the intended area. After an ML_Auto_Rotate game the storyboard was started and never stopped. A following non-rotating game therefore keeps spinning. The header promises that a second call rebuilds the board, so the transform has to be part of that rebuild.

The fix is a reset step at the start of every rebuild, next to the clearing of children and definitions. It stops RotationAnimation and puts CompositeTransform.Rotation back to 0.0. The type-specific code at the end then only has to add what its type wants. Stopping the storyboard before setting the base value matters: while the animation holds the property, a local assignment would not be what is shown. A stopped storyboard also lets the property fall back to the local value.

I considered an else branch at the end that sets Rotation to 0 for non-rotated types. It would fix the tilt but not the spinning. It would also split the reset across several conditions, with no obvious place to stop the animation. A single reset at the top is simpler to reason about: every call begins from the same state, whatever the previous game was.

The second weakness is the repeated type classification. The list of five rotating types is written out for the cell sizes. The three fixed-rotation types are listed again for the 45-degree tilt, and the two auto-rotating types once more for the animation. Adding a new rotated difficulty means editing several long conditions and keeping them consistent. If one is missed, a board gets the reduced cell size but no tilt, or the reverse. I will move the rules into two private static predicates, IsRotatedType and IsAutoRotateType, and use them in all three places. The 45-degree angle becomes a named constant next to the size constants.

The size computation also has dead code. rowHeight and columnWidth are first set from completeWidth divided by rows and columns. Both branches of the following if then overwrite them, so the first values are never used. Inside the branches, the rotated case derives rows from completeWidth and columns from completeHeight. The plain case does the same. I will compute a boardHeight and a boardWidth once: both start at the full extent and shrink to the side of the inscribed square for rotating types. The GridLengths are then built a single time, with rows from the height and columns from the width. This pairing reads naturally. Because completeWidth and completeHeight are both 460, no cell size changes.

The numbers stay as they are today. For a 5 by 5 board of a plain type, rows and columns are 92 each, before and after. For a rotating type, the side is the square root of 460² / 2. That is about 325.3, so each of 5 rows is about 65.1, as the existing comment states. The comment moves with the computation and keeps its example. The doc comment on the constants says each cell is the full extent divided by the count. That is only true for unrotated boards, so it needs a clause about the reduced square.

Edge cases. Calling the method twice with an auto-rotating type now stops and restarts the storyboard. Calling Begin on a running storyboard already restarts it, so the visible result is the same. Going from a fixed-rotation type to an auto-rotating one previously left a base rotation of 45 under the animation. How that looked depended on the storyboard's From value, which is probably set in the XAML. With the reset the base is always 0. Going from auto-rotating to fixed rotation now stops the spin before the 45 degrees are applied, so the board rests tilted as intended. The first call to a fresh control behaves as before: stopping a storyboard that never ran, and setting a rotation that is already 0, do nothing visible.

Nothing public changes. The constructor, the Game property and the SetLogicalGameBoard signature stay the same. The new predicates and the reset helper are private, and the Field controls are created and placed exactly as now. The control's outward behaviour differs only for a second call after a rotating game, and that is the behaviour this change asks for.

A test should pin down the sequence cases on one control. First a rotated type, then a plain type: the second build must show a Rotation of 0. Then an auto-rotating type followed by a plain type: the storyboard must no longer be active. Then an auto-rotating type followed by a fixed-rotation type: the board must rest at 45 with no animation. A simpler check covers the sizes: for each of the five rotating types and one plain type, the row heights and column widths must equal 460 divided by the count, or about 325.3 divided by the count.

I will also update the file header so that it says a rebuild resets the rotation. As written it claims that calling SetLogicalGameBoard again rebuilds the board, which becomes fully true only with this change. The reset step also gets a comment of its own, so that it is not mistaken for redundant clearing and dropped later.

@@ -2,7 +2,8 @@
  * Builds the visible board from a logic game. It sizes a grid to the board's rows and columns and
  * adds one Field control per logical field at that field's row and column. Rotated game types then
  * get a fixed 45-degree tilt, and auto-rotating types start the rotation animation. Calling
- * SetLogicalGameBoard again clears the grid and rebuilds it.
+ * SetLogicalGameBoard again clears the grid, stops any running rotation, turns the board back
+ * upright and then rebuilds it for the new game type.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,16 @@
 	public partial class GameBoard : UserControl
 	{
 		/// <summary>
-		/// The board's full extent in pixels; each cell size is this divided by the row or column
-		/// count.
+		/// The board's full extent in pixels; for unrotated boards each cell size is this divided by
+		/// the row or column count, rotating boards use the square whose diagonal is this extent.
 		/// </summary>
 		private const double completeWidth = 460;
 		private const double completeHeight = 460;
+
+		/// <summary>
+		/// The fixed tilt of the rotated game types in degrees.
+		/// </summary>
+		private const double rotatedAngle = 45.0;
 
 		public GameBoard()
 		{
@@ -42,34 +48,29 @@
 			this.Game = game;
 
 			// Children and definitions are cleared first, so a rebuild replaces the previous board
-			// instead of adding to it.
+			// instead of adding to it. The rotation is reset as well, so a tilt or a running
+			// animation of the previous game type does not carry over to the new one.
+			this.ResetRotation();
+
 			this.LayoutRoot.Children.Clear();
 
 			this.LayoutRoot.ColumnDefinitions.Clear();
 			this.LayoutRoot.RowDefinitions.Clear();
 
-			GridLength rowHeight = new GridLength(GameBoard.completeWidth / game.LogicBoard.GetRows());
-			GridLength columnWidth = new GridLength(GameBoard.completeWidth / game.LogicBoard.GetCols());
+			double boardHeight = GameBoard.completeHeight;
+			double boardWidth = GameBoard.completeWidth;
 
-			if (game.GameType == GameType.ML_Rotated_Easy || game.GameType == GameType.ML_Rotated_Normal || game.GameType == GameType.ML_Rotated_Hard ||
-				game.GameType == GameType.ML_Auto_Rotate_Easy || game.GameType == GameType.ML_Auto_Rotate_Normal)
+			if (GameBoard.IsRotatedType(game.GameType) || GameBoard.IsAutoRotateType(game.GameType))
 			{
 				// Rotated and auto-rotating boards use a side of 460 / √2 ≈ 325.3, whose diagonal
 				// is 460, so the square still fits the 460 area when turned 45 degrees. With 5
 				// rows, each row is about 65.1 instead of 92.
-				double Length = Math.Sqrt(Math.Pow(GameBoard.completeWidth, 2) / 2);
-				double Width = Math.Sqrt(Math.Pow(GameBoard.completeHeight, 2) / 2);
+				boardHeight = Math.Sqrt(Math.Pow(GameBoard.completeHeight, 2) / 2);
+				boardWidth = Math.Sqrt(Math.Pow(GameBoard.completeWidth, 2) / 2);
+			}
 
-				rowHeight = new GridLength((Length) / game.LogicBoard.GetRows());
-				columnWidth = new GridLength((Width) / game.LogicBoard.GetCols());
-			}
-			else
-			{
-
-				rowHeight = new GridLength(GameBoard.completeWidth / game.LogicBoard.GetRows());
-				columnWidth = new GridLength(GameBoard.completeHeight / game.LogicBoard.GetCols());
-
-			}
+			GridLength rowHeight = new GridLength(boardHeight / game.LogicBoard.GetRows());
+			GridLength columnWidth = new GridLength(boardWidth / game.LogicBoard.GetCols());
 
 			for (int i = 0; i < game.LogicBoard.GetRows(); i++)
 			{
@@ -96,13 +97,12 @@
 				Grid.SetColumn(fieldElement, col);
 			});
 
-			if (game.GameType == GameType.ML_Rotated_Easy || game.GameType == GameType.ML_Rotated_Normal ||
-				game.GameType == GameType.ML_Rotated_Hard)
+			if (GameBoard.IsRotatedType(game.GameType))
 			{
-				this.CompositeTransform.Rotation = 45.0;
+				this.CompositeTransform.Rotation = GameBoard.rotatedAngle;
 			}
 
-			if (game.GameType == GameType.ML_Auto_Rotate_Easy || game.GameType == GameType.ML_Auto_Rotate_Normal)
+			if (GameBoard.IsAutoRotateType(game.GameType))
 			{
 				// Auto-rotating types get no fixed angle; the animation turns the board instead,
 				// which is why they also use the reduced cell size.
@@ -110,5 +110,34 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Stops a running rotation animation and turns the board back to 0 degrees, so a rebuild
+		/// does not inherit the tilt or the spin of the previous game type.
+		/// </summary>
+		private void ResetRotation()
+		{
+			// The storyboard is stopped first; while it runs, the animated value would hide the
+			// rotation set below.
+			this.RotationAnimation.Stop();
+			this.CompositeTransform.Rotation = 0.0;
+		}
+
+		/// <summary>
+		/// True for the game types that show the board with a fixed 45-degree tilt.
+		/// </summary>
+		private static bool IsRotatedType(GameType gameType)
+		{
+			return gameType == GameType.ML_Rotated_Easy || gameType == GameType.ML_Rotated_Normal ||
+				gameType == GameType.ML_Rotated_Hard;
+		}
+
+		/// <summary>
+		/// True for the game types whose board is turned by the rotation animation.
+		/// </summary>
+		private static bool IsAutoRotateType(GameType gameType)
+		{
+			return gameType == GameType.ML_Auto_Rotate_Easy || gameType == GameType.ML_Auto_Rotate_Normal;
+		}
 	}
 }
